The volume manager survives scene loads, but its slider and source references do not. After the first scene change it keeps pointing at destroyed objects, so the new scene's sliders do not show the stored levels and moving them does not reach this manager's sources. Stored volumes also never reach the audio sources at startup: the sliders move, but the music and effects play at the scene's own volume until someone touches a slider. Stored levels should take effect at startup and after every scene load, on whatever sliders and sources that scene provides.

Today Awake looks up the two sources and the two sliders by tag once, and Start puts the stored values, or 0.5 defaults on the first run, into the sliders. Start never sets `backgroundSource.volume` or `effectSource.volume`. The comment on the else branch says so directly: source volumes change only when SoundUpdate or EffectsUpdate runs. Assigning `Slider.value` only raises `onValueChanged` when the value actually changes, so if a scene's slider already sits at the stored value, nothing fires, and the source keeps whatever volume the scene gave it.

Take a stored BackgroundPref of 0.3, a scene slider that starts at 0.3, and a source at volume 1. With the present lines the slider shows 0.3, no change event fires, and the music plays at 1 until the player drags the slider. With the new lines Start ends with a call that copies `backgroundValue` and `effectsValue` to whichever sources are bound, so the music plays at 0.3 from the first frame.

The second gap is the scene change. Start marks the manager's GameObject with DontDestroyOnLoad, and the comment in OnApplicationFocus already admits that the sliders are not root objects, so a scene load destroys them. The sources are probably scene objects too, since they are only found by tag. After a load the four fields hold destroyed objects. OnApplicationFocus notices that and skips saving, but SoundUpdate and EffectsUpdate would throw on the dead source, and nothing ever finds the new scene's sliders. With the current code, a stored 0.3 and a second scene whose slider defaults to 1 leave that slider at 1. The manager never touches it, and the player sees a level that does not match what was saved.

I fix this by rebinding on `SceneManager.sceneLoaded`, which needs the `UnityEngine.SceneManagement` import. I subscribe at the end of Start, not in OnEnable. For the first scene, sceneLoaded fires before Start. If the handler ran then, it would read prefs before the first-run defaults exist, get 0 from GetFloat, and push 0 into the sliders. Subscribing after Start has done its work means only later loads rebind. OnDestroy unsubscribes, so a destroyed manager is not called.

The handler uses a small tolerant lookup that returns null when no object carries the tag, instead of calling GetComponent on null. Awake keeps its strict lookups, so a first scene missing one of the four tags still fails as it does now. For each of the four references, the handler takes the new scene's object if there is one and otherwise keeps the old reference. That way a scene without sliders, such as gameplay with only sources, still gets its volumes applied. It then reads both prefs, using the in-memory value as the fallback, puts them into whichever sliders are alive, and applies them to whichever sources are alive. Unity's overloaded boolean test on destroyed objects makes "alive" a simple `if`.

Rebinding the sliders is not enough by itself. The new scene's sliders have to drive this manager. Their inspector events were probably wired to a VolumeManager living in that scene, not to the persistent one. So the manager now adds its own `onValueChanged` listeners: a music handler that calls SoundUpdate and an effects handler that calls EffectsUpdate. It hooks them in Awake and again after each rebind. Before rebinding, it removes them from the outgoing sliders if those still exist, for example after an additive load. UnityEvent removes a method-group listener by delegate equality, so adding and removing by the same method works. I set the slider values before hooking during a rebind, so loading a scene does not write prefs again for nothing. If a slider is also wired to SoundUpdate in the inspector, the update runs twice with the same value. That is harmless because it only sets a volume and stores a float.

I considered making the sliders survive with DontDestroyOnLoad, which the existing calls in Start seem to attempt. It cannot work while they sit under a Canvas, and moving UI out of its canvas is not something this script should do. Rebinding respects whatever each scene lays out. I leave those calls as they are. Changing them is a separate decision about scene setup.

SoundUpdate and EffectsUpdate now also keep `backgroundValue` and `effectsValue` in step with their slider, so the fallback in the rebind reflects the last value the player chose. They set the source volume only when a source is bound. Otherwise a scene without a source, where the old reference is dead, would throw from a slider drag. The stored pref is still written in both cases, and EffectsUpdate keeps its Debug.Log text. The summary on SoundUpdate gets a clause about the bound source, and the else-branch comment in Start no longer claims that sources change only through the update methods.

Edge cases. On the first run, the slider assignments in Start fire the new listeners, which store the same 0.5, and then the explicit apply sets 0.5 on both sources either way. Loading a scene with no tagged objects at all keeps the old references, which are destroyed, so every later step skips them, and OnApplicationFocus still skips its saves through its existing check. An additive load where FindGameObjectWithTag returns the still-living old slider unhooks it and then hooks it again, so it ends with exactly one listener from this manager. The OnApplicationFocus comment now says that a scene load replaces the sliders with the next scene's, instead of saying their values were already stored.

Callers keep working. The program looks the manager up by type and adds it as a component by type, and neither depends on the public method names, which all stay: SoundUpdate, EffectsUpdate, SaveSettings and SaveEffects. The pref keys and the -1 first-run flag are unchanged, so saved data reads as before.

A test should load a scene with a stored BackgroundPref of 0.3 and a source at volume 1 and check that the volume is 0.3 after Start without any slider event. It should then load a second scene whose tagged slider defaults to 1 and check that this slider shows 0.3 and that dragging it to 0.8 sets the new scene's source to 0.8 and stores 0.8. It should also check that loading a scene with no sliders leaves the source volume applied and throws nothing.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class VolumeManager : MonoBehaviour
 {
@@ -33,6 +34,7 @@
         effectSource = GameObject.FindGameObjectWithTag(EFFECTS_SOURCE).GetComponent<AudioSource>();
         backgroundSlider = GameObject.FindGameObjectWithTag(SLIDER_MUSIC_TAG).GetComponent<Slider>();
         effectsSlider = GameObject.FindGameObjectWithTag(SLIDER_EFFECTS_TAG).GetComponent<Slider>();
+        HookSliders();
     }
 
     private void Start()
@@ -56,8 +58,8 @@
         }
         else
         {
-            // This branch only sets the sliders. Source volumes change only when SoundUpdate or
-            // EffectsUpdate runs.
+            // A slider only raises its change event when its value differs, so the source volumes
+            // are applied explicitly after this branch.
             backgroundValue = PlayerPrefs.GetFloat(BackgroundPref);
             backgroundSlider.value = backgroundValue;
 
@@ -65,22 +67,81 @@
             effectsSlider.value = effectsValue;
             Debug.Log("Else" + effectsValue);
         }
+
+        ApplyVolumes();
+        // The first scene's sceneLoaded has already fired before Start; later loads rebind.
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    private void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        UnhookSliders();
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // A single load destroys the previous scene's sliders and sources. Take whatever the new
+        // scene tags, and keep the old reference where it tags nothing.
+        AudioSource newBackgroundSource = FindTagged<AudioSource>(BACKGROUND_SOURCE);
+        if (newBackgroundSource)
+        {
+            backgroundSource = newBackgroundSource;
+        }
+        AudioSource newEffectSource = FindTagged<AudioSource>(EFFECTS_SOURCE);
+        if (newEffectSource)
+        {
+            effectSource = newEffectSource;
+        }
+
+        Slider newBackgroundSlider = FindTagged<Slider>(SLIDER_MUSIC_TAG);
+        Slider newEffectsSlider = FindTagged<Slider>(SLIDER_EFFECTS_TAG);
+        UnhookSliders();
+        if (newBackgroundSlider)
+        {
+            backgroundSlider = newBackgroundSlider;
+        }
+        if (newEffectsSlider)
+        {
+            effectsSlider = newEffectsSlider;
+        }
+
+        backgroundValue = PlayerPrefs.GetFloat(BackgroundPref, backgroundValue);
+        effectsValue = PlayerPrefs.GetFloat(SoundEffectsPref, effectsValue);
+        if (backgroundSlider)
+        {
+            backgroundSlider.value = backgroundValue;
+        }
+        if (effectsSlider)
+        {
+            effectsSlider.value = effectsValue;
+        }
+        HookSliders();
+        ApplyVolumes();
     }
 
     /// <summary>
-    /// Copies the music slider's value to the background source's volume and stores it. For
-    /// example, a value of 0.3 makes the volume 0.3.
+    /// Copies the music slider's value to the background source's volume, when a source is
+    /// bound, and stores it. For example, a value of 0.3 makes the volume 0.3.
     /// </summary>
     public void SoundUpdate()
     {
-        backgroundSource.volume = backgroundSlider.value;
-        PlayerPrefs.SetFloat(BackgroundPref, backgroundSlider.value);
+        backgroundValue = backgroundSlider.value;
+        if (backgroundSource)
+        {
+            backgroundSource.volume = backgroundValue;
+        }
+        PlayerPrefs.SetFloat(BackgroundPref, backgroundValue);
     }
 
     public void EffectsUpdate()
     {
-        effectSource.volume = effectsSlider.value;
-        PlayerPrefs.SetFloat(SoundEffectsPref, effectsSlider.value);
+        effectsValue = effectsSlider.value;
+        if (effectSource)
+        {
+            effectSource.volume = effectsValue;
+        }
+        PlayerPrefs.SetFloat(SoundEffectsPref, effectsValue);
         Debug.Log("Value" + effectsSlider.value);
     }
 
@@ -100,11 +161,63 @@
     private void OnApplicationFocus(bool focus)
     {
         // Saving on focus loss keeps both values stored even if no update handler ran. The sliders
-        // are not root objects, so a scene load destroys them; their last values were stored by then.
+        // are not root objects, so a scene load destroys them and the next scene's are bound instead.
         if (!focus && backgroundSlider && effectsSlider)
         {
             SaveSettings();
             SaveEffects();
         }
     }
+
+    private void OnMusicSliderChanged(float value)
+    {
+        SoundUpdate();
+    }
+
+    private void OnEffectsSliderChanged(float value)
+    {
+        EffectsUpdate();
+    }
+
+    private void HookSliders()
+    {
+        if (backgroundSlider)
+        {
+            backgroundSlider.onValueChanged.AddListener(OnMusicSliderChanged);
+        }
+        if (effectsSlider)
+        {
+            effectsSlider.onValueChanged.AddListener(OnEffectsSliderChanged);
+        }
+    }
+
+    private void UnhookSliders()
+    {
+        if (backgroundSlider)
+        {
+            backgroundSlider.onValueChanged.RemoveListener(OnMusicSliderChanged);
+        }
+        if (effectsSlider)
+        {
+            effectsSlider.onValueChanged.RemoveListener(OnEffectsSliderChanged);
+        }
+    }
+
+    private void ApplyVolumes()
+    {
+        if (backgroundSource)
+        {
+            backgroundSource.volume = backgroundValue;
+        }
+        if (effectSource)
+        {
+            effectSource.volume = effectsValue;
+        }
+    }
+
+    private static T FindTagged<T>(string tag) where T : Component
+    {
+        GameObject tagged = GameObject.FindGameObjectWithTag(tag);
+        return tagged ? tagged.GetComponent<T>() : null;
+    }
 }
